The news screen's page-dot row can only shrink. Once the dots beyond the page count are hidden, nothing in the manager brings them back, and the row keeps its shifted position. If the news content is reloaded with more pages than before, the extra dots stay hidden and the row stays off-centre. We need a way to set the row to an exact number of visible dots, from one to five, that can grow the row as well as shrink it. It should recentre the row, and put it back where the scene had it when all five are shown. Existing hide behaviour must stay as it is.

Today `HideCircle(num)` only calls `SetActive(false)` on dots `num` through 5. It then recentres the `Pagecircle` grid with an if/else chain keyed on the first inactive dot among 2 to 5. The doc comment says so plainly: dots are never re-shown, and earlier calls still count. The loader probably calls it once per load with the page count. That works for a single load that only ever trims the row. It has no answer for a page count that goes up.

The cause is twofold. First, nothing in the manager ever sets a dot active again. Second, the recentring chain has no branch for "all five active". That leaves the position as it is, which is only correct if the grid was never moved. Once any dot has been hidden, the grid sits at -17.5, -35, -52.5 or 0 on x. The scene's original position is gone, because nothing records it.

I want one public entry point that takes a target count and makes the row match it exactly. It should turn on dots 1 to `num` and turn off the rest. If fewer than five remain, it recentres with the same offsets `HideCircle` uses. If all five are visible, it returns the grid to the position it had when `Init` ran. That needs a saved copy of that starting position, and `Init` is the natural place to capture it, because it already finds `goSprite_PageCircleGrid`. The manager is created lazily on first access, from the opening script's `Start`. So `Init` probably runs before any dot has been hidden, and the captured value is the scene's own placement. I guard the capture with a null check. `GameObject.Find` returns null for an inactive `Pagecircle`, and `Init` must not start throwing where it did not before.

The code suggests another route: let `HideCircle` re-show dots below `num`. I am not taking it. Callers rely on `HideCircle`'s current meaning. Its comment promises that values outside 2 to 5 hide nothing and that earlier calls still count. Changing that would silently alter every existing call. A separate method leaves `HideCircle` untouched in behaviour, and callers can move to the new one when they need to grow the row.

To avoid two copies of the recentring chain, I move it verbatim into a private helper. Both `HideCircle` and the new method call it. Its conditions, values and lack of an all-active branch stay the same. `HideCircle` therefore produces identical positions for every input, including leaving the grid alone when all five dots are still active. Only the new method adds the restore-to-origin step. It does so in its own `num == 5` branch rather than inside the shared chain, so `HideCircle`'s "left unchanged" case really stays unchanged.

Edge cases matter here. I clamp the count to 1 to 5 with `Mathf.Clamp`. A value of 0 or below would otherwise hide dot 1, which `HideCircle` never does. A value above 5 would skip the restore to the origin, because only `num == 5` takes that branch. After clamping, dot 1 (index 0) is always active because `0 < num`. For any `num` below 5, dot `num + 1` is the first inactive one. The shared chain then lands on the same offset `HideCircle(num + 1)` would give, so both methods agree on positions. The new method also touches the five dot fields directly. That carries the same assumption `HideCircle` already makes: the dots were active and found when `Init` ran.

Some examples. Say the loader calls `HideCircle(3)`, and a later load needs five pages and calls `HideCircle(5)`. Today dots 3, 4 and 5 all stay hidden, so only dots 1 and 2 show, at x = -17.5. With the new method, `SetVisibleCircles(5)` activates all five and moves the grid back to the captured origin. Second example: after `HideCircle(2)` the row shows only dot 1 at x = 0. A call to `SetVisibleCircles(4)` activates dots 1 to 4 and hides dot 5. The chain then finds dot 5 as the first inactive one and sets x to -52.5, with y 125 as before.

The in-file documentation must follow. The header comment says the manager keeps the dots centred. It should now also say the row can be set to an exact count and grow again. `HideCircle`'s comment still correctly says that it never re-shows a dot. It should point to the new method for that, so the old sentence does not read as a limit of the whole manager. The recentring comment moves with the chain into the helper, still accurate since the logic is unchanged.

Nothing else in the class needs to move. The public fields, `Instance`, `Update` and the escape confirm box are untouched, so every existing access to the dot, page and arrow objects behaves as now. The new origin field is private and not cleared in `OnDestroy`, because it is a value type with nothing to release.

A test should pin down the following. `SetVisibleCircles` with each of 1 to 5 leaves exactly that many leading dots active and the grid at 0, -17.5, -35, -52.5 or the origin. The counts are clamped: 0 behaves like 1 and 9 like 5. Growing after shrinking re-shows the dots. `HideCircle` gives the same active flags and positions as before for 2 through 5 and for an out-of-range value like 7.

@@ -2,6 +2,8 @@
  * Gives the news screen one shared manager that collects its arrow, page-dot and page objects from
  * the scene by name and keeps the page dots centred. The first read of Instance creates a host
  * GameObject, adds this component and runs Init, so the scene objects must already exist by then.
+ * The dot row can be trimmed to the page count, or set to an exact count that may also grow it
+ * again, in which case showing all five puts the row back where the scene had it.
  * The opening script reads Instance in its Start to hide the left arrow. Update turns Escape into
  * a confirm box: one answer switches to the home scene, the other re-arms the key.
  */
@@ -44,6 +46,11 @@
     public GameObject goSprite_Page5;
 
     public UIDraggablePanel dragPanel;
+
+    /// <summary>
+    /// Local position of the page-dot row as found by Init, restored when all five dots are shown again.
+    /// </summary>
+    Vector3 vecPageCircleGridOrigin;
 
     /// <summary>
     /// Stays false while the confirm box is open so repeated Escape presses don't stack extra
@@ -100,11 +107,15 @@
         goSprite_Page4 = GameObject.Find("Sprite_Page4");
         goSprite_Page5 = GameObject.Find("Sprite_Page5");
         dragPanel = GameObject.Find("PagePanel").GetComponent<UIDraggablePanel>();
-    }
-
-    /// <summary>
-    /// Hides dots num through 5, leaving num-1 visible; values outside 2–5 hide nothing. Dots are
-    /// never re-shown, so earlier calls still count.
+        if (goSprite_PageCircleGrid != null)
+        {
+            vecPageCircleGridOrigin = goSprite_PageCircleGrid.transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Hides dots num through 5, leaving num-1 visible; values outside 2–5 hide nothing. This never
+    /// re-shows a dot, so earlier calls still count; SetVisibleCircles can grow the row again.
     /// </summary>
     public void HideCircle(int num)
     {
@@ -134,9 +145,48 @@
             goSprite_PageCircle5.SetActive(false);
         }
 
-        // Recentres the dot row by shifting it 17.5 left for each visible dot beyond one; for
-        // example num=4 leaves dots 1–3, so dot 4 is the first inactive one and x becomes -35.
-        // With all five dots active, the position is left unchanged.
+        RecentreCircleGrid();
+    }
+
+    /// <summary>
+    /// Shows exactly num dots, clamped to 1–5, and hides the rest. Unlike HideCircle this re-shows
+    /// dots hidden earlier, so the row can follow a page count that grows again after shrinking.
+    /// With all five shown, the row goes back to the position it had when Init ran.
+    /// </summary>
+    public void SetVisibleCircles(int num)
+    {
+        num = Mathf.Clamp(num, 1, 5);
+
+        GameObject[] circles = new GameObject[] {
+            goSprite_PageCircle1,
+            goSprite_PageCircle2,
+            goSprite_PageCircle3,
+            goSprite_PageCircle4,
+            goSprite_PageCircle5
+        };
+
+        for (int i = 0; i < circles.Length; i++)
+        {
+            circles[i].SetActive(i < num);
+        }
+
+        if (num == 5)
+        {
+            goSprite_PageCircleGrid.transform.localPosition = vecPageCircleGridOrigin;
+        }
+        else
+        {
+            RecentreCircleGrid();
+        }
+    }
+
+    /// <summary>
+    /// Recentres the dot row by shifting it 17.5 left for each visible dot beyond one; for
+    /// example HideCircle(4) leaves dots 1–3, so dot 4 is the first inactive one and x becomes -35.
+    /// With all five dots active, the position is left unchanged.
+    /// </summary>
+    void RecentreCircleGrid()
+    {
         if (goSprite_PageCircle2.activeSelf == false)
         {
             goSprite_PageCircleGrid.transform.localPosition = new Vector3(0f, 125f, 0f);
